The loading screen waits for every queued asset bundle to be reported as done, and that wait has no limit. If a single bundle never reports, the player is stuck on the loading screen for good. We want an optional, per-screen setting that lets the screen move on once preloading has stopped making progress for a chosen number of seconds. A slow load that keeps delivering bundles should not be cut off. It should also be possible to see which bundles the screen went on without. Screens that don't use the setting must wait exactly as they do today.

The wait at the heart of this is the loop that runs while doneLoadingCount is below shouldLoadCount. Nothing else can end it. The comment above it says as much: with 5 names queued and 4 reported, the screen stays up. One bundle whose load never calls back is therefore enough to hold the player there indefinitely, even when everything else has arrived.

The loop already has the beginnings of a clock. It takes Time.timeSinceLevelLoad at the start, works out timePast, and flips a local printed flag once the whole number of seconds reaches 10. That flag has no effect on anything, so after ten seconds the loop behaves exactly as it did after one. The need for some awareness of time is clear from the code, but it never leads to a decision.

The simplest answer would be a cap on the total wait, but I think that is the wrong measure. On a slow connection a battle with many bundles can take long while steadily progressing, and a total cap would punish exactly that case. What marks a stuck load is that no new name is being reported. So I count the time since doneLoadingCount last changed and start over whenever it does. The setting is PreloadStallLimit, in seconds.

Zero or less means no limit, and zero is what a float field holds on any existing prefab that knows nothing about it. Screens that leave the field alone keep waiting for every bundle. That matters because going on without a bundle is a trade-off: the scene probably has to load the asset late or show something plainer. Whoever sets up the screen should make that choice, and I don't want to pick a number for them.

For the clock itself I don't want Time.timeSinceLevelLoad, since it follows the time scale and a paused game would never reach the limit. Time.realtimeSinceStartup has the opposite problem on a phone: it may keep running while the app is in the background, so coming back after five minutes could trip the limit on the first frame, before any load has had a chance to continue. I add up Time.unscaledDeltaTime instead and let one frame contribute at most one second through MaxStallStep. A return from the background or a long hitch then costs at most that one second.

The order inside the loop matters too. It yields first and then compares the counts, so the first time step added belongs to a frame that passed inside the wait. If the last missing bundle arrives during that frame, the count has changed, the stall time goes back to zero and the loop condition ends the wait normally. A bundle that arrives just as the limit would run out therefore counts as done and not as skipped. The number of frames waited with no limit set is the same as now, because both versions yield once per pass.

Take 5 queued names, 4 of them reported, the fourth arriving 12 seconds into the wait. Under the present lines the screen never goes on. With PreloadStallLimit at 20 it goes on about 32 seconds into the wait, since the fourth report starts the count again. If instead a bundle arrives every 15 seconds, the same limit never triggers and all 5 are waited for, however long the total. With the limit at 0, the first case still waits forever, as it does today.

Going on silently would make missing props hard to explain, so the names should be kept. GetUndone already works out which queued names are missing from doneLoadList, but it joins them into one string with line breaks, which is awkward for other code to use. I have it return a list and store the result in the public SkippedPreloads, where the inspector can show it and other classes can read it. GetUndone is private, so changing its return type is safe for the rest of the program.

Reading GetUndone closely turns up a mismatch that would spoil that list. The strike base is queued as wrestler.Form.ID + "_STRIKE", but the load is given wrestler.Form.ID + "STRIKE", which is probably the value handed back to the callback. For an ID of W1, the list holds W1_STRIKE while the report says W1STRIKE. The counts still agree, because each name is new to its own list, so the wait never suffers from it. A comparison by name, though, would claim the strike bundle was skipped when it had loaded. Using one strikeName for both fixes that and leaves the counting as it is.

A bundle can still arrive after the screen has given up on it. PreloadDoneCallback keeps recording such reports, and I have it take the name out of SkippedPreloads as well, so the list describes what is still missing and not what was missing at one moment. Removing a name that isn't in the list does nothing, which covers every normal report. The callback only touches lists and counters and reads no Unity time, so a late call should be harmless even if the controller has already been destroyed.

IsPreloadDone stays truthful: it compares the same two counts, so after a stall it returns false until the late bundles come in. I say so in its comment, because any code that polls it before starting a scene could still wait after the loading screen has moved on. Whether such code exists has to be checked before anyone turns the limit on. Elsewhere in the program, DailyRewardNoticeNode asks whether the controller exists, GotoFrontEnd asks that too and sets the lock, and the tag switch code calls HideWaitIndicator; none of those depend on the new members.

A test should pin down that a limit of 0 keeps waiting with one name missing, that a limit of 20 ends the wait only after that long without a new report, and that each report starts the count again. It should also check that a single five-minute frame adds no more than one second, that SkippedPreloads names exactly the missing bundle and loses it on a late report, and that a loaded strike base never appears there. One limitation remains: a single bundle that takes longer than the limit to load looks the same as a stuck one, so the value has to be chosen above the slowest bundle expected.

@@ -3,7 +3,8 @@
  * scene's asset bundles are preloaded. Start begins LoadLevelCo, which starts the slide show and
  * then DisplayLoadingScreen. That coroutine preloads bundles and loads the scene named by
  * SceneFlowManager. It then waits for an outside SetLock(false) and for every name queued by
- * AddToLoadList to be reported by PreloadDoneCallback. In the front end the slide show then stops
+ * AddToLoadList to be reported by PreloadDoneCallback, or, when PreloadStallLimit is set, for that
+ * many seconds to pass without a new report. In the front end the slide show then stops
  * and the controller destroys itself and its camera. In battle that happens only when
  * HideWaitIndicator brings the shared static wait count to zero.
  */
@@ -41,6 +42,21 @@
 	private List<string> doneLoadList = new List<string>();
 	public UITweenController HideLoadingScreenTween;
 	public bool ReadyToMoveForward;
+	/// <summary>
+	/// Seconds the preload wait may pass with no new bundle reported before the screen goes on
+	/// without the rest; zero or less waits for every bundle.
+	/// </summary>
+	public float PreloadStallLimit;
+	/// <summary>
+	/// Names the screen went on without. Filled when the stall limit runs out; a bundle reported
+	/// later is taken out again.
+	/// </summary>
+	public List<string> SkippedPreloads = new List<string>();
+	/// <summary>
+	/// The most one frame adds to the stall time, so a return from the background or a long hitch
+	/// doesn't use up the limit at once.
+	/// </summary>
+	private const float MaxStallStep = 1f;
 
 	/// <summary>
 	/// Static, so the count survives this controller being destroyed; it counts wait indicator
@@ -151,18 +167,29 @@
 				waitList += "\n" + item;
 			}
 
-			float now = Time.timeSinceLevelLoad;
-			bool printed = false;
-			// The wait has no time limit, so every name queued with AddToLoadList needs a matching
+			// The stall time starts over with every newly reported name, so a load that keeps
+			// reporting bundles is not cut short.
+			float stalledTime = 0f;
+			int lastDoneCount = doneLoadingCount;
+			// With no stall limit, every name queued with AddToLoadList needs a matching
 			// PreloadDoneCallback. With 5 queued and 4 reported, the screen stays up.
 			while(doneLoadingCount < shouldLoadCount)
 			{
-				float timePast = Time.timeSinceLevelLoad - now;
-				if((int)timePast == 10 && !printed)
-				{
-					printed = true;
-				}
 				yield return null;
+				if(doneLoadingCount != lastDoneCount)
+				{
+					lastDoneCount = doneLoadingCount;
+					stalledTime = 0f;
+					continue;
+				}
+
+				// Unscaled, so a paused time scale doesn't stop the count.
+				stalledTime += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
+				if(PreloadStallLimit > 0f && stalledTime >= PreloadStallLimit)
+				{
+					SkippedPreloads = GetUndone();
+					break;
+				}
 			}
 
 			// This increment is later matched by HideWaitIndicator, and the controller is
@@ -314,9 +341,10 @@
 						foreach(CharacterType type in opponent_types)
 						{
 							// Strike base, in case there are missing props for this strike type in Database
-							if(AddToLoadList(wrestler.Form.ID + "_STRIKE"))
+							string strikeName = wrestler.Form.ID + "_STRIKE";
+							if(AddToLoadList(strikeName))
 							{
-								wrestler.EquipedSkinVisual.LoadODBAssetBundleAsync(ODBPackageType.STRIKE, PreloadDoneCallback, wrestler.Form.ID + "STRIKE", _retryOnError);
+								wrestler.EquipedSkinVisual.LoadODBAssetBundleAsync(ODBPackageType.STRIKE, PreloadDoneCallback, strikeName, _retryOnError);
 							}
 
 							// s from 0 to 3 and l from 0 to 1 give 8 queries per opponent type;
@@ -483,21 +511,23 @@
 			return;
 		}
 		doneLoadList.Add(bundleName);
+		// A bundle that arrives after the stall limit ran out is no longer missing.
+		SkippedPreloads.Remove(bundleName);
 		doneLoadingCount++;
 	}
 
 	/// <summary>
-	/// Lists, one per line, names that were queued but not yet reported; empty when all are done.
-	/// </summary>
-	private string GetUndone()
-	{
-		string undone = string.Empty;
+	/// Lists names that were queued but not yet reported; empty when all are done.
+	/// </summary>
+	private List<string> GetUndone()
+	{
+		List<string> undone = new List<string>();
 		foreach(string bundleName in shouldLoadList)
 		{
 			string foundInDone = doneLoadList.Find( (string m) => { return m == bundleName; } );
 			if(foundInDone == null)
 			{
-				undone += "\n" + bundleName;
+				undone.Add(bundleName);
 			}
 		}
 		return undone;
@@ -505,7 +535,8 @@
 
 	public bool IsPreloadDone()
 	{
-		// With nothing queued both counts are zero and this returns true.
+		// With nothing queued both counts are zero and this returns true. After the stall limit
+		// ran out it stays false until the skipped bundles are reported.
 		return shouldLoadCount <= doneLoadingCount;
 	}
 
